When a sample's recipe holds several rows for the same ingredient, the amounts aligned to the ingredient set contain only the first of them, while the pigment load counts every row. The engine then gets concentrations that understate the sample. Repeated rows should count in full wherever amounts are given per ingredient. Rows whose ingredient is not in the set also vanish without a trace. Callers need a way to ask how much of a sample falls outside the set, for any amount type and for pigment load alone. Samples with one row per ingredient must give the same values as today.

GetFormulationAmounts walks the ingredients of the set and, for each one, takes the first recipe row with the same ingredient Oid, or 0 when there is none. The comment above that expression says so openly: if several rows share an ingredient, the first one wins. GetComponentConcentrations and GetIngredientAmounts both delegate to it, one with the concentration amount type and one with the formulation type, so both inherit that choice.

The trouble is that GetCurrentPigmentLoad follows another rule. Its comment defines the load as the sum of concentration amounts over all non-binder rows, so a repeated pigment counts each time it appears. For the same sample the load and the per-ingredient array can therefore disagree, and nothing tells a caller why. RecipeCorrector reads the load from the first physical sample, and CorrectionInputWrapper builds sample DTOs and reads current amounts through this class, so the two views probably meet in the same correction.

A second loss sits in the same place. The array has one position per ingredient of the set, so a row for any other ingredient has nowhere to go and simply drops out. That is right for the array, whose length and order have to match the set, but a caller has no means of learning that it happened or how large the dropped part is.

Take a set with ingredients A, B and C, and a sample with four pigment rows at concentrations A 3, A 2, B 1 and D 4. Today the concentrations come out as 3, 1, 0, while the pigment load is 10. Of the missing 6, 2 belong to the second A row and 4 to D. With the new rule the array is 5, 1, 0, and the amount outside the set is reported as 4, so the pieces add up to 10 again. A sample with only A 3 and B 1 gives 3, 1, 0 before and after.

For the repeated rows I replace the first-match lookup with a filter on the same Oid comparison followed by a sum. An empty sum is 0, so an ingredient without a row keeps its value without a separate fallback. I considered grouping the rows by Oid once and looking each ingredient up, but recipes are probably short, and the nested form keeps the exact equality the code uses now, with no assumption about how the two Oid types would behave as a key. Making the load take only first rows would also remove the disagreement, but it would throw away real material, which is the wrong direction.

For rows outside the set I don't want to throw or write a warning. A sample with a foreign ingredient is accepted today, and a correction may legitimately run on it, so failing there would break working calls. Extending the array would be worse, since its positions follow the set. Two separate static queries leave the decision to the caller: GetUnmatchedAmount for any amount type, and GetUnmatchedPigmentLoad, which skips binders and reads concentrations just as the pigment load does.

The pigment variant earns its place because of binders. If a set leaves the binder out, the general figure includes the binder's amount and can look alarming when every pigment is in fact matched. The pigment figure can be subtracted from GetCurrentPigmentLoad directly, and what is left is the load the ingredient set can represent. Both queries return 0 when every row's ingredient is in the set.

One edge remains: a set that lists the same ingredient twice. Each of the two positions gets the first row's amount today, and each will get the full sum afterwards, so the array would count that ingredient double. I leave that alone, because splitting an amount between identical positions would be guesswork, but the description of the new query says that the totals only reconcile when the set lists each ingredient once. The outside amount itself is unaffected, as it tests each row once. The file's opening comment and the first-row comment both need rewording, and the two delegating helpers should state the summing too, since their callers will see larger values for repeated rows.

Tests should pin the four-row sample above for both the array and the outside amount, and check that the sum also applies to formulation amounts. A sample with one row per ingredient should keep its values and the order of the set, with 0 for an ingredient that has no row. A binder outside the set should appear in the general figure but not in the pigment one, and the pigment load itself should stay at 10 in the example.

@@ -2,9 +2,10 @@
  * Turns a physical sample into the engine's physical-sample DTO and offers static helpers that
  * read per-ingredient amounts from a sample. GetSePhysicalSampleDto combines the measurement from
  * SpectrumMeasurementService, the sample config, the concentrations ordered by the ingredient set,
- * and the substrate DTO with a weight derived from the sample's delta E. The amount helpers all go
- * through GetFormulationAmounts, which aligns values to the ingredient set rather than to the
- * recipe rows.
+ * and the substrate DTO with a weight derived from the sample's delta E. Per-ingredient amounts all
+ * go through GetFormulationAmounts, which aligns values to the ingredient set rather than to the
+ * recipe rows and adds up rows that share an ingredient. Rows whose ingredient is not in the set
+ * have no position there; GetUnmatchedAmount and GetUnmatchedPigmentLoad report them.
  */
 using System.Linq;
 using Selratia.Computation.Matching.Calculation.CalcSe;
@@ -50,11 +51,17 @@
         return new ColibriSePhysicalSampleDto(physicalSampleSeDto, bandpassCorrectedComputeState);
     }
 
+    /// <summary>
+    /// Concentration per ingredient in the order of the set; rows that share an ingredient are added up.
+    /// </summary>
     public static double[] GetComponentConcentrations(MatchingIngredientSet ingredientSet, ISamplePoco sample)
     {
         return GetFormulationAmounts(ingredientSet, sample, AmountType.Concentration);
     }
 
+    /// <summary>
+    /// Formulation amount per ingredient in the order of the set; rows that share an ingredient are added up.
+    /// </summary>
     public static double[] GetIngredientAmounts(MatchingIngredientSet ingredientSet, ISamplePoco sample)
     {
         return GetFormulationAmounts(ingredientSet, sample, AmountType.Formulation).ToArray();
@@ -64,9 +71,37 @@
     {
         var solidRecipeRows = sample.GetOrderedSolidRecipes();
         // One value per ingredient in set order; an ingredient without a matching recipe row gives
-        // 0, and if several rows share an ingredient the first one wins.
-        var formulationAmounts = ingredientSet.Ingredients.Select(i => solidRecipeRows.FirstOrDefault(s=>s.IngredientOid == i.Oid)?.GetAmount(amountType.Enum) ?? 0).ToArray();
+        // 0, and rows that share an ingredient are added up, e.g. rows of 3 and 2 give 5.
+        var formulationAmounts = ingredientSet.Ingredients
+            .Select(i => solidRecipeRows
+                .Where(s => s.IngredientOid == i.Oid)
+                .Sum(s => s.GetAmount(amountType.Enum)))
+            .ToArray();
         return formulationAmounts;
+    }
+
+    /// <summary>
+    /// Sums the requested amount over all recipe rows whose ingredient is not in the ingredient set.
+    /// Together with the values of <see cref="GetFormulationAmounts"/> this accounts for every row,
+    /// provided that the set lists each ingredient once.
+    /// </summary>
+    public static double GetUnmatchedAmount(MatchingIngredientSet ingredientSet, ISamplePoco sample, AmountType amountType)
+    {
+        return sample.GetOrderedSolidRecipes()
+            .Where(s => !ingredientSet.Ingredients.Any(i => s.IngredientOid == i.Oid))
+            .Sum(s => s.GetAmount(amountType.Enum));
+    }
+
+    /// <summary>
+    /// The part of <see cref="GetCurrentPigmentLoad"/> that comes from ingredients outside the ingredient set.
+    /// </summary>
+    public static double GetUnmatchedPigmentLoad(MatchingIngredientSet ingredientSet, ISamplePoco sample)
+    {
+        // Binder rows are left out, so a set without the binder does not raise this value.
+        return sample.GetOrderedSolidRecipes()
+            .Where(s => s.GetIngredientType() != IngredientType.Binder)
+            .Where(s => !ingredientSet.Ingredients.Any(i => s.IngredientOid == i.Oid))
+            .Sum(s => s.GetAmount(AmountTypeEnum.Concentration));
     }
 
     public static double GetCurrentPigmentLoad(ISamplePoco sample)
